The user option file can only replace an entry from the base file, never withdraw one. Since lookups take the longest matching prefix, an unwanted base entry keeps hiding a shorter one. A user file record should be able to withdraw one command, or a command and every longer one beginning with it. Records not marked this way, and the base file, must behave as before.

Lookups go to the longest matching prefix, and a user record for a command replaces the base one. Together these leave a gap: once the base file holds an entry for a long command, something always sits at that key. The user can change its settings but cannot make the lookup fall through to a shorter prefix. The only way round is to copy the shorter entry's settings onto every longer command and keep the copies in step by hand. The step code takes its radix and amount from the record it is handed, so the wrong entry means a wrong step.

I put the marker on OptionData as an optional attribute in the same numeric style as the existing mode attributes: 0 leaves the record ordinary, 1 withdraws exactly its command, 2 withdraws its command and every longer one starting with it. Guessing withdrawal from a record without a nextFD element would be wrong, because the field initialiser supplies a default NextFD and such a record is legitimate today. A default value of 0 on the attribute keeps it out of anything serialized from an unmarked record, so the written format stays as it is.

The check belongs at the top of the user file loop, ahead of the mode-0 range test, because a withdrawing record has no step settings worth validating. Keys are collected first and removed afterwards, since the dictionary cannot safely be changed while its keys are being enumerated. The comparison is ordinal, to agree with how string keys compare. File order counts: a withdrawal acts on everything loaded so far, including earlier user records, and a later ordinary record can put a command back. That lets a user clear a family and then define one entry for all of it.

Suppose the base file has E and EA0, and the user file has a record for EA0 with remove="1" and nothing else. At present the serializer ignores the unknown attribute, the record loads with default settings, and a lookup of EA01 still stops at EA0. With the change EA0 is gone and EA01 resolves to E. With EA, EA0, EA1 and F0 loaded, a record for EA with remove="2" leaves only F0.

A few edges need care. A record that omits cmd has an empty command, and every key starts with an empty string, so scope 2 must not act as a family there or one slip would empty the dictionary. Values other than 1 and 2 leave the record ordinary. Text that is not a number makes deserialization throw, so none of that user file would load. The base reader pays no attention to the attribute, which the field comment says. Tests should pin both scopes, the empty command, withdrawing a command that is not loaded, and a withdrawal followed by a fresh record for the same command.

@@ -3,7 +3,8 @@
  * dictionary keyed by command string, and answers lookups by the longest matching prefix.
  * CommandOptionInit clears the dictionary and then reads the base file before the user file, so a
  * user entry for a command replaces the base one, while within the base file the first entry for a
- * command wins. Both readers drop mode-0 entries whose base or step is out of range. The records
+ * command wins. A user record marked with remove takes loaded entries out instead of adding one.
+ * Both readers drop other mode-0 entries whose base or step is out of range. The records
  * GetOpt returns carry the radix and step that StepData uses to move an FD value.
  */
 using System;
@@ -55,6 +56,14 @@
 
         [XmlElement("readOnly")]
         public Readonly readOnly = new Readonly();
+
+        /// <summary>
+        /// Read from the user file only: a record with 1 or 2 withdraws entries loaded before it
+        /// and adds none itself. The base file reader ignores this value.
+        /// </summary>
+        [XmlAttribute("remove")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int remove = 0; // 0:None, 1:cmd only, 2:cmd and longer commands beginning with it
     }
 
     class CommandOpt
@@ -182,6 +191,25 @@
                     optList = (List<OptionData>)s.Deserialize(fs);
                     foreach (var op in optList)
                     {
+                        // A withdrawing record has no settings to check. An empty cmd never counts
+                        // as a prefix here, or it would withdraw every entry.
+                        if (op.remove == 1 || op.remove == 2)
+                        {
+                            List<string> removeList = new List<string>();
+                            foreach (string key in CommandOptDic.Keys)
+                            {
+                                if (key == op.cmd ||
+                                    (op.remove == 2 && op.cmd != "" && key.StartsWith(op.cmd, StringComparison.Ordinal)))
+                                {
+                                    removeList.Add(key);
+                                }
+                            }
+                            foreach (string key in removeList)
+                            {
+                                CommandOptDic.Remove(key);
+                            }
+                            continue;
+                        }
                         if (op.nextFD.mode == 0 &&
                             (op.nextFD.fdBase < 1 || op.nextFD.fdBase > 16 || op.nextFD.fdInterval < 1 || op.nextFD.fdInterval > 256))
                         {
